A task list item has no ready-to-show name for its owner or its agent. Each screen has to choose between full name and account itself, and items loaded from a database row never carry the agent's full name, even when the query returns an AgentFullName column. The item should offer a display name for both people: the full name when there is one, otherwise the account, and empty text when neither is known. AgentFullName should be filled from the row when that column is present, and queries without it must keep loading as they do today.

The item already carries OwnerAccount and AgentAccount, and it has a full name to go with each, but nothing here decides which of the two to show. The header comment says OwnerFullName is an optional column for the DataRow reader, so an item can legitimately end up with an owner account and no owner name. Any list that binds directly to the full name then shows a blank for that task, and any list that wants to avoid this has to repeat the same fallback.

The agent side is worse. The comment at the top of Read(DataRow) says outright that this reader leaves AgentFullName and TaskState unset, unlike the copy reader. The code around AgentAccount bears that out: the account is taken from the row and the next assignment is CreateAt. A query that goes to the trouble of returning AgentFullName has that value silently dropped. A display name for the agent would therefore always be the account for database-loaded items, so reading the column belongs to the same piece of work.

I want two read-only properties, DisplayOwnerName and DisplayAgentName, both going through one small private helper so that the rule cannot drift between them. The obvious alternative is to put the account into OwnerFullName or AgentFullName while reading. I reject that because it makes a full name field hold something that is not a full name, and a caller could no longer tell whether a real name was found. Computing the text on access also means it works however the item was filled, including when a caller sets the properties by hand, as the custom provider does with OwnerPosition.

AgentFullName has to be guarded by Columns.Contains. The reader's comment notes that an unguarded column which is missing makes the DataRow indexer throw, and existing queries probably do not all return this one. With the guard, a row without the column loads exactly as before and the property is simply not assigned. TaskState stays out of this: it has no bearing on names, and turning a database value into it would need a conversion that I have no reason to invent here.

Take a row with AgentAccount "li01" and an AgentFullName column holding "Li Ming". Under the present lines AgentAccount becomes "li01" and AgentFullName remains unset on a fresh item. Under the new lines AgentFullName becomes "Li Ming" and DisplayAgentName returns "Li Ming". If the same row has no AgentFullName column, AgentFullName stays unset as it does now, nothing throws, and DisplayAgentName returns "li01".

For the empty cases the helper tests with string.IsNullOrEmpty, so an unset name and an empty one both fall through to the account. That matters because a database null goes through CNullToStr, which probably yields an empty string, while an absent column leaves the property at its default. If the account is null as well, the result is an empty string and never null, so a task without an agent gives blank text. I leave whitespace-only names alone; treating them as missing would be a guess about the data.

One limit remains: reading a second row into the same instance, when that row lacks the column, would keep the earlier agent name beside the new account. The collection creates a new item before it calls Read, so this does not arise there, and resetting a property for an absent column would go against the way optional columns are meant to work. Two comments also need correcting, since the reader's guarded columns go from three to four and AgentFullName is no longer always left unset.

Tests should pin down the fallback for owner and agent alike: a full name wins over the account, a null or empty full name gives the account, and both missing gives an empty string. For the reader, one DataTable with the AgentFullName column and one without it should show that the value arrives in the first case and that loading still succeeds in the second.

@@ -1,8 +1,9 @@
 /*
- * Extends the BPM client's task list item with an owner position, a display step name, a lazily
- * created extension object and a formatted creation time. It fills itself either from a database
- * row or from an existing BPMTaskListItem. The DataRow reader treats OwnerPosition, StepName and
- * OwnerFullName as optional columns and writes UrgentLevel into the extension. The item-copy
+ * Extends the BPM client's task list item with an owner position, a display step name, display
+ * names for owner and agent, a lazily created extension object and a formatted creation time. It
+ * fills itself either from a database row or from an existing BPMTaskListItem. The DataRow reader
+ * treats OwnerPosition, StepName, OwnerFullName and AgentFullName as optional columns and writes
+ * UrgentLevel into the extension. The item-copy
  * reader replaces the extension wholesale with the one its caller prepared.
  */
 using System;
@@ -18,6 +19,38 @@
     public class NSBPMTaskListItem : BPMTaskListItem
     {
         public string OwnerPosition { get; set; }
+
+        /// <summary>
+        /// The owner's full name, or the account when no full name is set. Never null.
+        /// </summary>
+        public string DisplayOwnerName
+        {
+            get
+            {
+                return GetDisplayName(this.OwnerFullName, this.OwnerAccount);
+            }
+        }
+
+        /// <summary>
+        /// The agent's full name, or the account when no full name is set. Never null, and empty
+        /// for a task without an agent.
+        /// </summary>
+        public string DisplayAgentName
+        {
+            get
+            {
+                return GetDisplayName(this.AgentFullName, this.AgentAccount);
+            }
+        }
+
+        private static string GetDisplayName(string fullName, string account)
+        {
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+            return account ?? "";
+        }
 
         /// <summary>
         /// The two system step names are matched case-insensitively through ToLower, so "SysInform"
@@ -97,9 +130,9 @@
         /// <param name="dr">数据库记录对象</param>
         public virtual void Read(DataRow dr)
         {
-            // Columns other than the three guarded by Contains are required, and a missing one
-            // makes the DataRow indexer throw. This reader leaves AgentFullName and TaskState
-            // unset, unlike the copy reader.
+            // Columns other than the four guarded by Contains are required, and a missing one
+            // makes the DataRow indexer throw. This reader leaves TaskState unset, unlike the
+            // copy reader.
             this.TaskID = PublicFuction.CNullToInt(dr["TaskID"]);
             this.StepID = PublicFuction.CNullToInt(dr["StepID"]);
             this.ProcessName = PublicFuction.CNullToStr(dr["ProcessName"]);
@@ -111,6 +144,10 @@
             this.OwnerAccount = PublicFuction.CNullToStr(dr["OwnerAccount"]);
 
             this.AgentAccount = PublicFuction.CNullToStr(dr["AgentAccount"]);
+            if (dr.Table.Columns.Contains("AgentFullName"))
+            {
+                this.AgentFullName = PublicFuction.CNullToStr(dr["AgentFullName"]);
+            }
             this.CreateAt = PublicFuction.CNullToDate(dr["CreateAt"]);
             this.Description = PublicFuction.CNullToStr(dr["Description"]);
 
